A participant-object ID type is laid out for one audit schema when it is built, and stays that way. DICOM puts the code in csd-code, the other schemas put it in code, and CSD keeps the text in the display name instead of the original text. Code that handles a finished value must know its schema just to read it, because the wrong code property throws, and it cannot re-target the value for another schema. Let callers read the code and text whichever layout is in use, and switch an existing value to another schema's layout without losing its text. Existing construction and XML output must stay as they are.

The constructor makes two independent choices from schemaType. The text goes to _DisplayName for CSD and to _OriginalText for everything else. The code goes to _CSDCode for DICOM and to _Code for everything else. After that the schema is forgotten: nothing in the constructor stores it, so the only trace of the choice is which slots happen to be filled.

That makes a finished value awkward to read. The Code getter returns _Code.Value, and its own comment says this throws InvalidOperationException when the slot is empty, for example on a DICOM instance. A reader that only wants the code therefore has to ask ShouldSerializeCSDCode or its counterpart first, and those methods exist for XmlSerializer, not for callers. The text has a milder form of the same problem: reading OriginalText on a CSD value gives null, although a text was supplied.

Changing the layout afterwards is worse than awkward. The Code setter wraps its argument in a Nullable, so it can fill the slot but never empty it, and the CSDCode setter probably mirrors it. If someone takes a value built for DICOM and assigns Code, both slots hold a value and both attributes are written. The only way out today is to build a fresh object from the parts and copy the code system across by hand.

I want two read-only properties and one method. AssignedCode returns the nullable code from whichever slot is filled, and AssignedText does the same for the text. UseSchema moves the code and text into the slots that a given schema expects. I keep AssignedCode nullable instead of letting it throw, because an instance with neither code is legitimate here: the field comment says the slots are nullable precisely so that a missing code can be told apart from the enum's default member.

I considered making the Code getter fall back to _CSDCode. That would be shorter, but it changes what existing callers get from Code, and it blurs a property that stands for one specific attribute. I also considered remembering the schema in a field. A value that comes from XML through the parameterless constructor has no such knowledge, so the field would be wrong or empty just where it would be needed. The slots themselves are the reliable source.

The placement rule should exist once. The constructor can fill _OriginalText and _Code and then call UseSchema, which moves them if the schema wants something else. On a new object the other two slots are null, so the outcome matches the present branches for every schema. Take the text "Patient Number", some code c and the DICOM schema: the present lines leave _OriginalText at "Patient Number", _CSDCode at c and _Code null. Under the new lines c starts in _Code, UseSchema copies it to _CSDCode and clears _Code, and the text stays put. The end state is identical.

Now take that DICOM value and ask for the CSD layout. Today there is no operation for it, and reading Code throws. With the new lines, UseSchema(AuditSchemaType.CSD) moves c to _Code and empties _CSDCode, then moves "Patient Number" to _DisplayName and empties _OriginalText. Before and after the call, AssignedCode gives c and AssignedText gives "Patient Number". Moving back to DICOM restores the first state.

Both slots of a pair can be filled, through the setters or from a document that carries both attributes. For the codes, the slot the target schema uses wins if it already has a value, and the other is cleared, because the constructor never leaves two codes behind. For the texts I am more careful. If both are present they may differ, and clearing one would lose wording that somebody wrote, so the text moves only when the target slot is null and otherwise both stay. When reading, AssignedCode prefers Code and AssignedText prefers DisplayName, and I state that order in the comments. An empty string counts as a text, since only null means the slot is unfilled.

Serialization must not pick up anything new. The two properties have no setter, which already keeps XmlSerializer from writing them, and I mark them XmlIgnore as well so the intent is plain. Their names also avoid the ShouldSerialize prefix and the Specified suffix, which the serializer treats specially. The attribute names and the existing properties stay untouched, so a value that nobody moves produces the same XML as before.

Some comments need to follow. The one inside the Code getter should say that an instance moved to the DICOM layout throws as well, and point to AssignedCode as the safe way to read. The field comment should say that the constructor and UseSchema leave at most one code while the setters can fill both, since that is the reason for the precedence rules. The header should mention the new members.

A test should build one value each for DICOM, CSD and one other schema and check all four slots through the properties and the ShouldSerialize methods, which pins the constructor. It should then move a value from DICOM to CSD and back, and check that AssignedCode and AssignedText never change and that only one code attribute is serialized each time. Two further cases matter: an instance from the parameterless constructor, where UseSchema does nothing and AssignedCode is null, and an instance with two different texts, where both survive the move.

@@ -4,7 +4,8 @@
  * only when their slot has a value, through the ShouldSerialize methods that XmlSerializer looks
  * for by name. The four-argument constructor uses the audit schema type to choose both the text
  * slot and the code slot. Reading Code or CSDCode before that slot is set throws, because the
- * getters read Nullable.Value directly.
+ * getters read Nullable.Value directly. AssignedCode and AssignedText read whichever slot is
+ * filled, and UseSchema moves the code and text to the slots that another schema expects.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +21,8 @@
         private string _OriginalText;
         /// <summary>
         /// These are nullable so that a missing code can be told apart from the enum's default
-        /// member, which lets serialization skip it.
+        /// member, which lets serialization skip it. The four-argument constructor and UseSchema
+        /// leave at most one of them filled, but the property setters can fill both.
         /// </summary>
         private Nullable<ParticipantObjectIDTypeCode> _Code;
         private Nullable<ParticipantObjectIDTypeCode> _CSDCode;
@@ -50,10 +52,20 @@
             set { _OriginalText = value; }
         }
 
+        /// <summary>
+        /// The text from whichever slot holds it, or null when neither does. DisplayName is
+        /// preferred when both are set. This is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string AssignedText {
+            get { return _DisplayName ?? _OriginalText; }
+        }
+
         [XmlAttribute("code")]
         public ParticipantObjectIDTypeCode Code {
             // This throws InvalidOperationException when _Code is empty, for example on an
-            // instance built for the DICOM schema.
+            // instance built for, or moved to, the DICOM schema. AssignedCode reads either slot
+            // without throwing.
             get { return _Code.Value; }
             set {
                 _Code = new Nullable<ParticipantObjectIDTypeCode>(value);
@@ -79,6 +91,15 @@
         public bool ShouldSerializeCSDCode() {
             return _CSDCode.HasValue;
         }
+
+        /// <summary>
+        /// The code from whichever slot holds it, or null when neither does. Code is preferred
+        /// when both are set. This is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<ParticipantObjectIDTypeCode> AssignedCode {
+            get { return _Code ?? _CSDCode; }
+        }
         #endregion
 
         public CodedValueParticipantObjectIDType() {
@@ -91,17 +112,32 @@
         /// </summary>
         public CodedValueParticipantObjectIDType(string CodeSystemName, string DisplayName, ParticipantObjectIDTypeCode Code, AuditSchemaType schemaType) {
             _CodeSystemName = CodeSystemName;
-            if (schemaType == AuditSchemaType.CSD) {
-                _DisplayName = DisplayName;
-            } else {
-                _OriginalText = DisplayName;
-            }
+            _OriginalText = DisplayName;
+            _Code = new Nullable<ParticipantObjectIDTypeCode>(Code);
+            UseSchema(schemaType);
+        }
+
+        /// <summary>
+        /// Moves the code and the text to the slots that the given schema expects. If both codes
+        /// are set, the one already in the expected slot is kept and the other is cleared. If both
+        /// texts are set, they are left alone so that neither is lost.
+        /// </summary>
+        public void UseSchema(AuditSchemaType schemaType) {
             if (schemaType == AuditSchemaType.DICOM) {
-                _CSDCode = new Nullable<ParticipantObjectIDTypeCode>(Code);
+                _CSDCode = _CSDCode ?? _Code;
                 _Code = null;
             } else {
-                _Code = new Nullable<ParticipantObjectIDTypeCode>(Code);
+                _Code = _Code ?? _CSDCode;
                 _CSDCode = null;
+            }
+            if (schemaType == AuditSchemaType.CSD) {
+                if (_DisplayName == null) {
+                    _DisplayName = _OriginalText;
+                    _OriginalText = null;
+                }
+            } else if (_OriginalText == null) {
+                _OriginalText = _DisplayName;
+                _DisplayName = null;
             }
         }
 
